Writing a long document creates far more garbage than it needs to. Every text run, however short, and every paragraph, cell or field mark gets its own freshly allocated byte array. Every floating picture also copies all the keys of the drawing's shape index, even when the picture is not shared and the copy is never read. Shared pictures in headers can trigger a search whose result is thrown away. Please make these paths cheaper for documents with many short runs, marks and pictures. The bytes written, recorded positions, shape ids and anchors must stay exactly as they are today.

Two paths matter here, because both run once per item of document content. The first turns characters into bytes on the text stream. The second writes a floating picture and decides whether an earlier shape can be reused. Both do the right thing today, but they pay for work whose result is either discarded at once or never looked at.

On the text side, WriteText asks the encoding for a new array, copies that array into the stream and drops it. WriteRawChar goes further for a single character: it calls value.ToString() to get a string, then GetBytes to get an array, then copies that. With a two-byte encoding, a paragraph mark means a fresh two-byte array, plus whatever the string conversion costs, just to move two bytes. Real documents consist largely of short runs and marks, so this is steady garbage in proportion to the content.

The stream is a MemoryStream, and Write copies its input before returning. Nothing keeps the source array afterwards, so the same scratch array can serve every short write on one writer. I give the writer a 1024-byte buffer and a one-element char array. The Encoding overloads that fill a caller's array return the number of bytes produced, and that number is what I pass to Write, so stale bytes from an earlier, longer run never reach the stream.

Long runs need care. A buffer that grows to the largest run would hold on to that memory for the rest of the writer's life. Encoding in slices would avoid that, but a slice boundary could fall between the two halves of a surrogate pair, and then I would need a stateful encoder. Keeping the present allocation for long runs is simpler and obviously correct: one array for a large run is a small cost relative to the run itself.

The test for a short run uses GetMaxByteCount rather than an exact count, so the text is not walked twice. I compare the character length with the buffer size first, which means the worst-case calculation is only asked for modest lengths. Under UTF-16 the worst case is two bytes for each character plus two more. A run of 511 characters therefore comes to exactly 1024 and uses the buffer, while 512 characters comes to 1026 and gets its own array, as it does now.

Take the run "Total" under UTF-16. The present lines allocate a ten-byte array and write ten bytes. The new lines see a worst case of 12, encode into the buffer, get 10 back and write those ten bytes. For '\r' the bytes are 0D 00 either way, only now they come through the two reused arrays. The stream position ends up the same in both cases, so the character properties recorded straight after the run are keyed to the same place. The count still advances by value.Length.

On the picture side, SavePicture builds an int array the size of the shape index and copies every key into it before it even checks picture.IsShared. With 400 indexed shapes and an unshared picture, that is 400 integers copied and never read. Since the index probably gains an entry for each new picture, the total copying grows roughly with the square of the picture count. Walking the Keys collection directly, and only for shared pictures, removes the copy. If the third key matches, three entries are visited and the loop stops.

Walking a live collection is only safe if the collection does not change underneath the loop. The body reads shapes and compares image data until it finds a match, and after a match it sets the id, adds the anchor and breaks, so the enumerator is never advanced after that. I expect reading a shape's picture and blip leaves the index alone, though that deserves a quick check. The order should be the one CopyTo gives, so the first matching shape stays the first, and the scan still stops at the first entry that is not a ShapeRecordBuilder.

There is a second waste inside the same loop. In a header or footer of a document whose Escher is null, finding a match leads straight to a break without reuse. A match at position 250 therefore costs 250 comparisons and then behaves as if nothing had been found. None of the three parts of that condition depends on the shape being examined, so I can test it once alongside IsShared. Either way the picture goes on to be written as not reused, and a null Document still permits the search.

The lookup of an existing shape under the format's id is only consumed when the picture is not reused, so it belongs in that branch. The one trap is order: AssignShapeId is about to give the format a new id, so the lookup has to come before it. On the branch that is not reused, nothing has touched the format's id since the old lookup point, so the value passed to the other SavePicture overload is the same.

All of this stays behind existing members. The document writer and the subdocument writer derive from this class, and the document writer calls WriteText directly, so its signature and effect must hold, and they do. The only new standing cost is about a kilobyte per writer. Sharing one static buffer among writers would save that, but it would tie together writers that may run on different threads, which is a poor trade.

Tests should pin output rather than allocation. I would compare the stream bytes and position for an empty string, a short run, a long run followed by a short one, runs of 511 and 512 characters, and a run containing a surrogate pair. For pictures I would cover an unshared one, a shared one with a match, a shared one with no match, and a shared one in a header where Escher is null, checking the id and anchor offset each time. A case where the format's id is already indexed guards the order of lookup and assignment.

@@ -86,6 +86,20 @@
     /// IsEmpty; its count also decides whether separator and end marks are flagged as nested.
     /// </summary>
     private Stack<ChunkInfo> m_fieldStack = new Stack<ChunkInfo>();
+    /// <summary>
+    /// Size in bytes of m_encodeBuffer; a run that may need more is encoded into an array of its
+    /// own.
+    /// </summary>
+    private const int EncodeBufferSize = 1024;
+    /// <summary>
+    /// Scratch space for the encoded bytes of short runs and single characters; its content is
+    /// only meaningful until the next write.
+    /// </summary>
+    private readonly byte[] m_encodeBuffer = new byte[EncodeBufferSize];
+    /// <summary>
+    /// Holds the one character that WriteRawChar hands to the encoding.
+    /// </summary>
+    private readonly char[] m_singleChar = new char[1];
 
     /// <summary>
     /// Advances the character counter by the given count.
@@ -694,25 +708,19 @@
         int offset = CurrentCharOffset();
         WriteChunk(WordChunkType.Shape);
 
-        // An existing shape registered under the format's id is kept so the final SavePicture
-        // overload can update it instead of building a new one.
-        ShapeRecordBuilder existing = null;
-        if (GetDrawing().ShapeIndex().ContainsKey(format.GetId()))
-            existing = GetDrawing().ShapeIndex()[format.GetId()] as ShapeRecordBuilder;
-
-        int[] keys = new int[GetDrawing().ShapeIndex().Count];
-        GetDrawing().ShapeIndex().Keys.CopyTo(keys, 0);
-
         // For a shared picture, the first indexed shape whose blip holds the same image-data
         // object is reused: the format takes that shape's id and only a new anchor is added.
-        if (picture.IsShared)
+        // In a header or footer of a document with no Escher data a shape is never reused, so the
+        // index is not searched there and a new shape is written instead.
+        if (picture.IsShared
+            && !(picture.Document != null && picture.Document.Escher == null && Subdocument2 == WordSubdocument.HeaderFooter))
         {
             //search same pictures
-            for (int i = 0; i < keys.Length; i++)
+            foreach (int key in GetDrawing().ShapeIndex().Keys)
             {
                 // The scan stops at the first index entry that is not a ShapeRecordBuilder, so
                 // later entries are not checked.
-                ShapeRecordBuilder shape = GetDrawing().ShapeIndex()[keys[i]] as ShapeRecordBuilder;
+                ShapeRecordBuilder shape = GetDrawing().ShapeIndex()[key] as ShapeRecordBuilder;
                 if (shape == null)
                     break;
 
@@ -720,12 +728,7 @@
                     || !object.ReferenceEquals(shape.GetPicture().Blip().GetImageData(), picture.ImageRecord))
                     continue;
 
-                // In a header or footer of a document with no Escher data, reuse is abandoned and
-                // a new shape is written instead.
-                if (picture.Document != null && picture.Document.Escher == null && Subdocument2 == WordSubdocument.HeaderFooter)
-                    break;
-
-                format.SetId(keys[i]);
+                format.SetId(key);
                 Model.Styles.ShapeTable.AddTextRecord((FloatingShapeLayout)format, Subdocument2, offset);
                 reused = true;
                 break;
@@ -736,6 +739,13 @@
         // or updated.
         if (!reused)
         {
+            // An existing shape registered under the format's id is kept so the final SavePicture
+            // overload can update it instead of building a new one. It is looked up before
+            // AssignShapeId replaces that id.
+            ShapeRecordBuilder existing = null;
+            if (GetDrawing().ShapeIndex().ContainsKey(format.GetId()))
+                existing = GetDrawing().ShapeIndex()[format.GetId()] as ShapeRecordBuilder;
+
             AssignShapeId(format);
             SavePicture(picture, existing, format);
             Model.Styles.ShapeTable.AddTextRecord((FloatingShapeLayout)format, Subdocument2, offset);
@@ -953,8 +963,19 @@
         if (value == null || value == string.Empty)
             return;
 
-        byte[] bytes = Model.Model.omb().GetBytes(value);
-        Streams.due().Write(bytes, 0, bytes.Length);
+        Encoding encoding = Model.Model.omb();
+        // A run whose worst-case size fits the shared buffer is encoded there. The character
+        // length is compared first, so the worst case is only worked out for short runs.
+        if (value.Length <= EncodeBufferSize && encoding.GetMaxByteCount(value.Length) <= EncodeBufferSize)
+        {
+            int byteCount = encoding.GetBytes(value, 0, value.Length, m_encodeBuffer, 0);
+            Streams.due().Write(m_encodeBuffer, 0, byteCount);
+        }
+        else
+        {
+            byte[] bytes = encoding.GetBytes(value);
+            Streams.due().Write(bytes, 0, bytes.Length);
+        }
 
         // Properties are recorded at the position after the bytes, and the count grows by the
         // number of characters rather than bytes.
@@ -1001,8 +1022,10 @@
     {
         // Writes the encoded character only, with no property record and no count change.
         MemoryStream dest = Streams.due();
-        byte[] text = Model.Model.omb().GetBytes(value.ToString());
-        dest.Write(text, 0, text.Length);
+        // One character always fits the shared buffer, so no string or array is created for it.
+        m_singleChar[0] = value;
+        int byteCount = Model.Model.omb().GetBytes(m_singleChar, 0, 1, m_encodeBuffer, 0);
+        dest.Write(m_encodeBuffer, 0, byteCount);
     }
 
     protected void WriteCharChunk(char value)
